When opening an audio device fails, the error shown to the user is the bare library message and doesn't say which ASIO driver or output device was involved. A failed ASIO open can also leave the driver held open. Failures should name the device and release the driver.

`Open` has two paths that can fail deep inside NAudio. On the ASIO path, `new AsioOut(command.DeviceName)` can throw. So can the calls made after it: `DriverOutputChannelCount` and `AsioOutputChannelName` for each output. Whatever exception surfaces goes straight to the caller. Its message is NAudio's or the driver's own text, with no device name in it. There is a worse case when the constructor succeeds and a later call throws. The `AsioOut` is then never disposed, so the driver stays loaded, and a retry or a different ASIO driver may fail to open. The WASAPI path has the same message problem. Reading `endpoint.AudioClient.MixFormat` and constructing `WasapiOut` talk to the endpoint, and a device that has just been unplugged or is in use surfaces as a raw COM error. The host calls `AudioDevices.Open(command)` directly and probably reports the exception's message to the user. So the message is what matters.

I will wrap each risky section in a try/catch. The catch rethrows an `InvalidOperationException` whose message names the device and keeps the original as the inner exception. That matches the two existing guards, which already throw `InvalidOperationException`, one with the device name quoted, so callers see one exception type for every open failure. On the ASIO path, the catch also disposes the `AsioOut` if one was created. I hold it in a nullable local so a failed constructor leaves nothing to dispose. I considered checking each call separately, but one wrapper around the whole open sequence covers every failure point without guessing which calls can fail.

For example, suppose opening "Studio ASIO" fails while counting outputs. Today the user sees only NAudio's message and the driver stays open. Afterwards the message reads "Could not open ASIO driver 'Studio ASIO': " followed by that same text, and the driver is released. A WASAPI endpoint that fails while its mix format is read gives "Could not open audio device 'Speakers': …" instead of a bare COM message.

Successful opens return exactly what they do today. The "No audio device chosen" and "not found" messages stay as they are. The stand-in path is untouched. A test should pin down that a failing ASIO open leaves no driver held and that the message contains the device name.

@@ -61,10 +61,20 @@
 
         if (command.Backend == Asio)
         {
-            var asio = new AsioOut(command.DeviceName);
-            int outputs = asio.DriverOutputChannelCount;
-            var names = Enumerable.Range(0, outputs).Select(asio.AsioOutputChannelName).ToList();
-            return new OpenedDevice(asio, Asio, command.DeviceName, command.SampleRate, outputs, names);
+            AsioOut? asio = null;
+            try
+            {
+                asio = new AsioOut(command.DeviceName);
+                int outputs = asio.DriverOutputChannelCount;
+                var names = Enumerable.Range(0, outputs).Select(asio.AsioOutputChannelName).ToList();
+                return new OpenedDevice(asio, Asio, command.DeviceName, command.SampleRate, outputs, names);
+            }
+            catch (Exception e)
+            {
+                // A driver left open can't be opened again, so release it before reporting.
+                asio?.Dispose();
+                throw new InvalidOperationException($"Could not open ASIO driver '{command.DeviceName}': {e.Message}", e);
+            }
         }
 
         if (command.DeviceName == StandInOutput.DeviceName && !OperatingSystem.IsWindows())
@@ -78,8 +88,17 @@
         var endpoint = enumerator.EnumerateAudioEndPoints(DataFlow.Render, NAudio.CoreAudioApi.DeviceState.Active)
             .FirstOrDefault(d => d.FriendlyName == command.DeviceName)
             ?? throw new InvalidOperationException($"Audio device '{command.DeviceName}' not found");
-        var format = endpoint.AudioClient.MixFormat;
-        var wasapi = new WasapiOut(endpoint, AudioClientShareMode.Shared, true, command.WasapiLatencyMs);
+        WaveFormat format;
+        WasapiOut wasapi;
+        try
+        {
+            format = endpoint.AudioClient.MixFormat;
+            wasapi = new WasapiOut(endpoint, AudioClientShareMode.Shared, true, command.WasapiLatencyMs);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Could not open audio device '{command.DeviceName}': {e.Message}", e);
+        }
         var outputNames = Enumerable.Range(1, format.Channels).Select(n => $"Output {n}").ToList();
         // Shared mode plays at the mixer's rate, so the songs are converted for it.
         return new OpenedDevice(wasapi, Wasapi, command.DeviceName, format.SampleRate, format.Channels, outputNames);
